The executor tests only ever build plans with a single floor, so nothing checks that a plan with several floors is built floor by floor, or that floor validation looks beyond the first floor. Height validation is only tried with zero, although its message promises a finite height above the model tolerance. The masked-expansion test checks cell counts but never checks how the steps' cells relate to each other. Extend the tests to cover multi-floor plans, negative and non-finite heights, and the containment rules that masked expansion, contraction and subtraction promise.

The test class builds every plan through one `Plan` helper. It takes a height and some steps and always produces exactly one floor, floor 1, whose source is the last step. That keeps the existing tests short, but it also means every multi-floor path in `MassingWorkflowExecutor` goes unexercised here. The plan object itself carries a list of `OllamaWorkflowFloor` entries, each with its own `Floor` number, `Source`, `Repeat` and `Height`. So the gap is in the tests, not in what the type can express.

The floor-validation check is the clearest case. The failure test passes a height of 0.0 and expects "Floor definition 1 must have a finite height larger than the model tolerance." with a trace of only "Floor validation failed before workflow-step execution.". That message promises three things: the height is finite, it is above the tolerance, and it is reported per floor definition. Zero only touches the second. A negative height, NaN and positive infinity should all be rejected with the same text. NaN needs a test of its own. A check written as "height <= tolerance" lets NaN through, because every comparison with NaN is false. I want a theory over -3.0, double.NaN and double.PositiveInfinity that asserts the same error and the same one-line trace as the zero case. These are compile-time constants, so `InlineData` accepts them and no new import is needed.

For the per-floor part, a plan whose first floor is fine and whose second floor has height 0.0 should fail before any step runs, with "Floor definition 2 …" as the error. Here I number the floors 1 and 2 in list order on purpose. Then it does not matter whether the executor names a definition by its `Floor` field or by its 1-based position; both give 2. The same test can first run a plan with two valid floors stacked on the same single corner cell, at heights 3.0 and 4.0. The existing test states that one floor of one cell gives one Brep, so two such floors should probably give two. I assert that with a LINQ `Count()` on `MassingBreps`. The steps are the boundary select and a corner select scoped to it, which the first test already shows give 16 and then 1 cell.

To build these plans, I split the helper. A small `Floor` factory fills in `Repeat = 1`, and a second `Plan` overload takes an explicit sequence of floors. The existing `Plan(double, params steps)` becomes a one-liner over both, so its behaviour and its doc comment stay true: one floor, floor 1, from the last step's id. The overloads differ in their first parameter, a double against an `IEnumerable<OllamaWorkflowFloor>`, so existing calls such as `Plan(3.0, Step(...))` resolve exactly as before. `Floors` is a `List<OllamaWorkflowFloor>`, which `floors.ToList()` supplies. I could have given the old helper optional floor parameters instead. An overload that takes whole floor objects keeps each new test readable and leaves the one-floor call sites unchanged.

The masked-expansion test pins counts (25, 16, 1, 5, 7, 6, 9, 1) and the exact faces of the contracted core. But counts alone would not catch an expansion that reaches the right number of faces in the wrong place, for example one that leaks outside the rim while losing a cell elsewhere. Set relations follow from the semantics and do not depend on which corner `corner_1` is.

Those relations are these. The inherited expansion and the repeated one stay inside the ring. The first expansion is contained in the second. The corner is contained in both the inherited and the explicit expansion. The explicit one stays inside the whole grid. The contracted core shares no face with the ring. The subtraction step holds exactly the explicit expansion minus the inherited one.

I collect each step's `FacesIndex` into lists once and compare them with `Assert.Subset` over hash sets, `Assert.Empty` on an intersection, and an ordered `Except` for the subtraction. That relies only on `StepCells` being enumerable and indexable and on `FacesIndex` being a sequence of ints, both of which the existing indexing and `Assert.Equal` against an int array already assume.

Take the corner at face 0 as an example. The inherited growth of 2 within the rim reaches {0, 1, 2, 5, 10}, and the repeated growth adds 3 and 15. The explicit growth of 2 over the whole grid reaches {0, 1, 2, 5, 6, 10}. Explicit minus inherited is then {6}, matching the one cell the count already reports. A mirrored corner gives 8, 16 or 18, and the relation still holds. Under the current assertions, a rest step holding any single face would pass. Under the new ones it must be the one interior face the explicit mask reached.

For the invalid heights, a plan with height NaN today is not covered by any test, so a NaN slipping through validation would go unnoticed. The new theory expects the validation message and a trace holding only the validation line. Nothing existing is loosened: every current assertion stays, the header comment is updated to mention the floor helper and the relational checks, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Runs MassingWorkflowExecutor directly on plans built in code, without the planner component. The
  * constructor solves a 5 x 5 grid once and turns its cells into the MassingWorkflowContext that
- * each test uses. Step and Plan build the plan objects, with one floor taken from the last step.
- * The tests then read step counts, trace lines and the cells of each step from the execution.
+ * each test uses. Step, Floor and Plan build the plan objects; by default Plan takes one floor
+ * from the last step, and it also accepts explicit floors. The tests then read step counts, trace
+ * lines, the cells of each step and how they relate, and the Breps from the execution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,13 +29,20 @@
         static OllamaWorkflowStep Step(string id, string operation, string selector, int amount, params string[] inputs) =>
             new OllamaWorkflowStep { Id = id, Operation = operation, Selector = selector, Amount = amount, Inputs = inputs.ToList() };
 
+        static OllamaWorkflowFloor Floor(int floor, string source, double height) =>
+            new OllamaWorkflowFloor { Floor = floor, Source = source, Repeat = 1, Height = height };
+
         /// <summary>
         /// The single floor is floor 1, built once from the last step's cells at the given height.
         /// </summary>
-        static OllamaWorkflowPlan Plan(double height, params OllamaWorkflowStep[] steps) => new OllamaWorkflowPlan
+        static OllamaWorkflowPlan Plan(double height, params OllamaWorkflowStep[] steps) =>
+            Plan(new[] { Floor(1, steps.Last().Id, height) }, steps);
+
+        /// <summary>Each floor is given explicitly, in order, and each is built once.</summary>
+        static OllamaWorkflowPlan Plan(IEnumerable<OllamaWorkflowFloor> floors, params OllamaWorkflowStep[] steps) => new OllamaWorkflowPlan
         {
             Steps = steps.ToList(),
-            Floors = new List<OllamaWorkflowFloor> { new OllamaWorkflowFloor { Floor = 1, Source = steps.Last().Id, Repeat = 1, Height = height } }
+            Floors = floors.ToList()
         };
 
         [Fact]
@@ -65,8 +73,39 @@
             Assert.Contains("within 'all' using explicit mask 25 cells", execution.Trace[5]);
             // Step 6, core: contracting with 4 keeps the 9 interior cells.
             Assert.Equal(new[] { 6, 7, 8, 11, 12, 13, 16, 17, 18 }, execution.StepCells[6].FacesIndex);
+            // Every grown set stays inside its mask and keeps the corner it grew from; growing
+            // again only adds cells; the core leaves the rim; the rest is exactly what the
+            // explicit growth reached beyond the inherited one.
+            var cells = execution.StepCells.Select(step => step.FacesIndex.ToList()).ToList();
+            Assert.Subset(new HashSet<int>(cells[1]), new HashSet<int>(cells[3]));
+            Assert.Subset(new HashSet<int>(cells[1]), new HashSet<int>(cells[4]));
+            Assert.Subset(new HashSet<int>(cells[4]), new HashSet<int>(cells[3]));
+            Assert.Subset(new HashSet<int>(cells[3]), new HashSet<int>(cells[2]));
+            Assert.Subset(new HashSet<int>(cells[5]), new HashSet<int>(cells[2]));
+            Assert.Subset(new HashSet<int>(cells[0]), new HashSet<int>(cells[5]));
+            Assert.Empty(cells[6].Intersect(cells[1]));
+            Assert.Equal(cells[5].Except(cells[3]).OrderBy(face => face), cells[7].OrderBy(face => face));
             // One floor of one cell gives one Brep.
             Assert.Single(execution.MassingBreps);
+        }
+
+        [Fact]
+        public void EveryFloorIsBuiltAndEveryFloorIsValidated()
+        {
+            var steps = new[] { Step("ring", "select", "boundary", 0), Step("corner", "select", "corner_1", 0, "ring") };
+
+            // Two stacked floors of the same single corner cell give one Brep each.
+            var stacked = Plan(new[] { Floor(1, "corner", 3.0), Floor(2, "corner", 4.0) }, steps);
+            Assert.True(MassingWorkflowExecutor.TryExecute(stacked, context, out var execution, out string error), error);
+            Assert.Equal(new[] { 16, 1 }, execution.StepCellCounts);
+            Assert.Equal(2, execution.MassingBreps.Count());
+
+            // Validation covers every floor, not only the first: a bad second floor stops the
+            // plan before any step runs.
+            var badSecond = Plan(new[] { Floor(1, "corner", 3.0), Floor(2, "corner", 0.0) }, steps);
+            Assert.False(MassingWorkflowExecutor.TryExecute(badSecond, context, out execution, out error));
+            Assert.Equal("Floor definition 2 must have a finite height larger than the model tolerance.", error);
+            Assert.Equal(new[] { "Floor validation failed before workflow-step execution." }, execution.Trace);
         }
 
         [Fact]
@@ -91,5 +130,17 @@
             Assert.Contains("Stage: Execution failed", log);
             Assert.EndsWith("Result error: " + error, log);
         }
+
+        [Theory]
+        [InlineData(-3.0)]
+        [InlineData(double.NaN)]
+        [InlineData(double.PositiveInfinity)]
+        public void NegativeOrNonFiniteHeightsFailFloorValidation(double height)
+        {
+            // Like a zero height, these break the finite, above-tolerance rule, so no step runs.
+            Assert.False(MassingWorkflowExecutor.TryExecute(Plan(height, Step("all", "select", "all", 0)), context, out var execution, out string error));
+            Assert.Equal("Floor definition 1 must have a finite height larger than the model tolerance.", error);
+            Assert.Equal(new[] { "Floor validation failed before workflow-step execution." }, execution.Trace);
+        }
     }
 }
